In the add-group dialog, the checked devices always form one run from the master, but nothing holds that run. Every row that changes calls back and restarts the spreading, so unchecking a device near the top of a long list nests one call per following row, each with its own redraw bracket. Construction also fires callbacks that must be ignored, and the candidates are read again for every row.

Make the extent of the run a single piece of state, with the master always in it, so one click is one pass and one redraw. Clicks, the initial all-checked state and the submitted device count must stay as they are.

The selection in this dialog has a very simple shape: row 0 is the master, and the checked rows are always the first few rows of the list. Only the comments say so directly. Each row keeps its own flag, and the shape is restored after every change by UpdateCheck, which reads the clicked row and pushes the same value onto its neighbours through their public Checked setters.

That is where the trouble comes from. The Checked setter cannot tell a user's click from a value pushed by UpdateCheck, so it calls back in both cases. UpdateCheck therefore re-enters itself for every row it changes, and the only thing that ends the recursion is the early return on an unchanged value. It works, but the reader has to simulate the recursion to be convinced.

Take five rows, all checked, and uncheck row 1. The setter stores false and calls UpdateCheck(1), which walks rows 1 to 4. Row 2 changes, so UpdateCheck(2) starts before the first walk continues, and that leads to UpdateCheck(3) and then UpdateCheck(4). That is four calls nested inside each other, four BeginUpdate and EndUpdate pairs, and ten setter visits to clear four rows. The depth grows with the number of rows and the visits grow with its square.

Checking has a milder form of the same thing. With only the master checked, checking row 3 runs UpdateCheck(3), which sets row 1 and triggers UpdateCheck(1), then sets row 2 and triggers UpdateCheck(2). The result is right, rows 0 to 3 checked, but three calls are spent on what is one decision.

Construction leans on the same callback. Each row sets Checked to true in its constructor, which calls UpdateCheck while _viewController is still null, and a guard at the top of UpdateCheck throws those calls away. The initial state is correct only because a field happens to be unassigned at that moment. Anyone who reorders the form's constructor or builds rows later would have to know that.

Since the checked rows are always a prefix of the list, one integer describes the whole selection. I let the view controller own it as CheckedCount, next to the ViewModels list it refers to. Checking row N means the count becomes N + 1, and unchecking row N means it becomes N. The rows whose flag has to change are exactly those between the old count and the new one, so nothing else needs to be visited.

A smaller remedy would be a busy flag in UpdateCheck that ignores re-entrant calls. It would stop the recursion, but the run would still be implied by scattered flags, the null guard would stay, and there would be a second piece of hidden state to reason about. Splitting the request from the stored value removes the cause, so I prefer that.

The split goes through the row model. The Checked setter stops storing anything itself: when the value differs, it passes its Index and the requested value to UpdateCheck. The controller then writes the flags through ApplyChecked, which stores and raises PropertyChanged but never calls back. I make ApplyChecked a method rather than another property on purpose, because the tree list is bound to these row models and the properties that should not appear as columns already need a Display attribute.

UpdateCheck stays in the form, because the form owns the tree list and the redraw bracket belongs there. It becomes a BeginUpdate, one call to MoveRunEnd, and an EndUpdate in the finally block. The null guard can go: rows are created with their flag already true and without calling back, and the tree list only receives them after _viewController has been assigned.

With the new lines, the first example gives one UpdateCheck call with index 1 and false. CheckedCount goes from 5 to 1, and the loop clears rows 1 to 4 once each. The second example goes from 1 to 4, and the loop sets rows 1, 2 and 3. Unchecking row 2 of five moves the count from 5 to 2 and clears rows 2 to 4, which is the same outcome as today. One detail does shift: when rows are cleared, PropertyChanged now comes in ascending row order, whereas the nested calls raise it from the last row backwards. All of it now happens inside the redraw bracket, so I do not expect it to matter on screen.

The master needs a decision. Today, setting Checked to false on row 0 from code would clear every row and leave a count of zero, which contradicts the idea that the master always belongs to the group. The dialog probably never reaches this, since the master's checkbox is not meant to be editable. With a single count the rule costs one Math.Max, so the count never falls below 1 and a request to clear the master leaves the master alone checked.

The count handed to AddGroup on OK can then come straight from CheckedCount instead of being recounted from the flags. For any sequence of clicks on non-master rows the two numbers agree, so the network receives the same value. The name, the master's Id and the status checkbox are passed exactly as before.

The controller's constructor also calls ToList again for every row and Count on each loop test. Both callers I know of, one passing c.ReturnValue and one passing availableCandidate, may well hand over a plain list, but the parameter is an IEnumerable, and a lazy sequence would be evaluated repeatedly and could in principle change between rows. Because the run is now measured in list positions, I want the rows to come from one snapshot. Indexing element 0 of that snapshot still throws on an empty sequence, so that contract is kept. The form's public constructor keeps its signature, and the MoreLinq import goes, as TakeUntil and ForEach were what it served here.

Tests can work on the controller without showing a form, given a callback that forwards to MoveRunEnd. They should pin that five candidates start with five checked rows and no callback, that unchecking row 1 produces exactly one callback and a count of 1, that checking row 3 afterwards gives a count of 4 with row 4 still clear, and that setting a row to the value it already has does nothing. After each step the number of rows with Checked set should equal CheckedCount. A last case should clear the master and find it still checked. The redraw itself is best checked by hand with a long list.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that forms a group of EtherCAT devices from a list of candidates and, on OK,
  * asks the network to create it. The constructor creates one view model row per candidate, with
- * the first as master, binds the rows to the tree list and proposes an unused group name. Each
- * row's Checked setter calls back into UpdateCheck, which spreads the change so the checked rows
- * always form one run starting at the master. The tree list's editor events allow editing only of
+ * the first as master, binds the rows to the tree list and proposes an unused group name. The
+ * checked rows always form one run starting at the master, and the view controller holds its
+ * length. Each row's Checked setter passes the requested value to UpdateCheck, which has the
+ * controller move the end of the run. The tree list's editor events allow editing only of
  * the non-master checkboxes and commit each click at once. When the dialog closes with OK, the
  * name, the master's Id, the checked-row count and the status checkbox go to AddGroup, and a
  * failed result keeps the form open.
@@ -14,7 +15,6 @@
 using PelreLin.DranoVel.Network.EtherCAT;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +31,8 @@
         /// </summary>
         private PelreLin.DranoVel.Network.EtherCAT.Network _network;
         /// <summary>
-        /// Holds the bound rows. It stays null until the constructor assigns it after every row has
-        /// been built, and UpdateCheck depends on that.
+        /// Holds the bound rows and the length of the checked run. Rows do not call back while they
+        /// are being built, so UpdateCheck only runs once this is assigned.
         /// </summary>
         private Form_AddGroup_ViewController _viewController;
 
@@ -57,8 +57,8 @@
         {
             InitializeComponent();
             _network = network;
-            // UpdateCheck is handed to every row as its change callback, which ties the row models
-            // back to this form.
+            // UpdateCheck is handed to every row as the place to send a requested checkbox value,
+            // so the form can wrap the resulting row changes in one tree list update.
             _viewController = new Form_AddGroup_ViewController(groupsCandidates, UpdateCheck);
             // The tree list shows one node per view model and edits Checked directly on it.
             myRestrictTreeList1.DataSource = _viewController.ViewModels;
@@ -158,7 +158,7 @@
                 //Master不為空
                 var master = _viewController.ViewModels.First();
                 //被選擇數
-                int count = _viewController.ViewModels.Count(x => x.Checked);
+                int count = _viewController.CheckedCount;
                 //實際新增
                 var result = _network.AddGroup(textEditGroupName.Text, master.NodeInfo_ECAT_DeviceBase.Id, (uint)count, checkEditGroupStatus.CheckState == CheckState.Checked);
                 // On failure the close is cancelled, so the dialog stays open with the user's
@@ -178,47 +178,20 @@
         /// <summary>
         /// 更新所有選擇
         /// </summary>
-        private void UpdateCheck(int index)
-        {
-            // Each view model sets Checked = true in its constructor, which calls back here before
-            // _viewController is assigned. This guard skips those calls, so every row starts
-            // checked.
-            if(_viewController == null)
-            {
-                return;
-            }
-
-            // Batches the cascade of Checked changes into one redraw. The finally block always
-            // ends the update, even if a setter throws.
+        private void UpdateCheck(int index, bool check)
+        {
+            // Batches all row changes of one click into one redraw. The finally block always ends
+            // the update, even if a change notification throws.
             myRestrictTreeList1.BeginUpdate();
 
             try
             {
-                // The setter stores the new value before it calls back, so this reads the state
-                // the user just chose.
-                bool check = _viewController.ViewModels[index].Checked;
-                if (check)
-                {
-                    // Checking row N also checks every row from 1 through N, because TakeUntil
-                    // includes the row that matches. For example, checking row 3 while rows 1 and
-                    // 2 are clear checks rows 1, 2 and 3, so the selection stays one run starting
-                    // at the master.
-                    _viewController.ViewModels.Skip(1).TakeUntil(x => x.Index == index).ForEach(x => x.Checked = check);
-                }
-                else
-                {
-                    // Unchecking row N clears row N and every row after it. For example,
-                    // unchecking row 2 of five clears rows 2 to 4. Each setter that changes calls
-                    // back into this method, but those calls only touch rows already in the target
-                    // state.
-                    _viewController.ViewModels.Skip(index).ForEach(x => x.Checked = check);
-                }
-
+                // The rows changed here do not call back, so this method never re-enters itself.
+                _viewController.MoveRunEnd(index, check);
             }
             finally
             {
-                // Pairs with the BeginUpdate above. Nested calls from the cascade each make their
-                // own Begin and End pair.
+                // Pairs with the BeginUpdate above.
                 myRestrictTreeList1.EndUpdate();
             }
         }
@@ -431,28 +404,59 @@
             public BindingListEx<Form_AddGroup_ViewModel> ViewModels { get; set; }
 
             /// <summary>
+            /// Number of checked rows. The checked rows are always rows 0 to CheckedCount - 1, so
+            /// this number alone describes the selection. It never drops below 1, because the
+            /// master is always part of the group.
+            /// </summary>
+            public int CheckedCount { get; private set; }
+
+            /// <summary>
             /// Row i wraps element i of groupsCandidates, so each row's Index equals its position
             /// in ViewModels. Only row 0 is created with isMaster set.
             /// </summary>
-            public Form_AddGroup_ViewController(IEnumerable<NodeInfo_ECAT_DeviceBase> groupsCandidates, Action<int> updateCheck)
+            public Form_AddGroup_ViewController(IEnumerable<NodeInfo_ECAT_DeviceBase> groupsCandidates, Action<int, bool> updateCheck)
             {
                 ViewModels = new BindingListEx<Form_AddGroup_ViewModel>();
 
                 // The candidate sequence is kept but not read again after construction.
                 _groupsCandidates = groupsCandidates;
 
+                // All rows come from one snapshot, so a lazy sequence is evaluated only once.
+                var candidates = groupsCandidates.ToList();
+
                 // Master至少有一個
-                ViewModels.Add(new Form_AddGroup_ViewModel(0, true, groupsCandidates.ToList()[0], updateCheck));
-
-                // Row indexes follow the enumeration order of groupsCandidates, and UpdateCheck
+                ViewModels.Add(new Form_AddGroup_ViewModel(0, true, candidates[0], updateCheck));
+
+                // Row indexes follow the enumeration order of groupsCandidates, and MoveRunEnd
                 // relies on Index equalling the list position.
-                for (int i = 1; i < groupsCandidates.Count(); i++)
-                {
-                    // Row i's constructor sets Checked, and that runs the callback while the
-                    // controller is still unassigned in the form.
-                    ViewModels.Add(new Form_AddGroup_ViewModel(i, false, groupsCandidates.ToList()[i], updateCheck));
-                }
-
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    ViewModels.Add(new Form_AddGroup_ViewModel(i, false, candidates[i], updateCheck));
+                }
+
+                // Every row is created checked, so the run starts out covering the whole list.
+                CheckedCount = candidates.Count;
+            }
+
+            /// <summary>
+            /// Moves the end of the checked run. Checking row index makes it the last checked row.
+            /// Unchecking it makes the row before it the last one. For example, with five rows
+            /// checked, unchecking row 2 clears rows 2 to 4, and checking row 3 after that checks
+            /// rows 2 and 3.
+            /// </summary>
+            public void MoveRunEnd(int index, bool check)
+            {
+                int previousCount = CheckedCount;
+                // The lower bound keeps the master in the group whatever is requested.
+                CheckedCount = Math.Max(1, check ? index + 1 : index);
+
+                // Only the rows between the old and the new end differ from their target state.
+                int first = Math.Min(previousCount, CheckedCount);
+                int end = Math.Max(previousCount, CheckedCount);
+                for (int i = first; i < end; i++)
+                {
+                    ViewModels[i].ApplyChecked(i < CheckedCount);
+                }
             }
         }
 
@@ -464,7 +468,7 @@
             /// <summary>
             /// 更新全部選取
             /// </summary>
-            private Action<int> _updateCheck;
+            private Action<int, bool> _updateCheck;
 
             /// <summary>
             /// 核取狀態
@@ -483,18 +487,15 @@
                 }
                 set
                 {
-                    // Returning on an unchanged value stops the UpdateCheck cascade from recursing
-                    // without end.
+                    // An unchanged value does not move the end of the run.
                     if (value == _check)
                     {
                         return;
                     }
-                    _check = value;
-                    // _check is updated before the callback, so UpdateCheck and any rows it
-                    // changes see the new value. PropertyChanged for this row is raised only after
-                    // the whole cascade has finished.
-                    _updateCheck?.Invoke(Index);
-                    OnPropertyChanged("Checked");
+                    // The value is only requested here. The controller stores it through
+                    // ApplyChecked, on this row and on every other row the request affects, before
+                    // this call returns.
+                    _updateCheck(Index, value);
                 }
             }
 
@@ -522,21 +523,33 @@
             public int Index { get; }
 
             /// <summary>
-            /// index must equal the row's position in the controller's list, because UpdateCheck
-            /// uses it both with Skip and to compare against Index.
-            /// </summary>
-            public Form_AddGroup_ViewModel(int index, bool isMaster, NodeInfo_ECAT_DeviceBase nodeInfo_ECAT_DeviceBase, Action<int> updateCheck)
+            /// index must equal the row's position in the controller's list, because the checked
+            /// run is measured in list positions.
+            /// </summary>
+            public Form_AddGroup_ViewModel(int index, bool isMaster, NodeInfo_ECAT_DeviceBase nodeInfo_ECAT_DeviceBase, Action<int, bool> updateCheck)
             {
                 Index = index;
                 IsMaster = isMaster;
                 NodeInfo_ECAT_DeviceBase = nodeInfo_ECAT_DeviceBase;
-                // The callback must be stored before Checked is set, or the first assignment would
-                // not reach UpdateCheck.
                 _updateCheck = updateCheck;
 
-                // Setting this through the property fires _updateCheck. The initial state is all
-                // checked, including the master row.
-                Checked = true;
+                // The field is set directly, so building a row requests nothing. The initial state
+                // is all checked, including the master row.
+                _check = true;
+            }
+
+            /// <summary>
+            /// Stores the state the controller decided on and notifies the tree list. It never
+            /// calls _updateCheck. It is a method so that the tree list gets no extra column.
+            /// </summary>
+            public void ApplyChecked(bool check)
+            {
+                if (check == _check)
+                {
+                    return;
+                }
+                _check = check;
+                OnPropertyChanged("Checked");
             }
         }
         #endregion
